The progress dialog's Cancel button sets a flag and cancels a token source, but that token never reaches the work. An action can only poll IsCanceled. It cannot hand the token to cancellable APIs or stop with the usual cancellation exception. If it does throw a cancellation exception, the caller gets it back as an error. I want a way to start the dialog with an action that receives the token Cancel signals. Stopping because of that cancellation should not count as a failure. The window should also show that cancellation is under way. Existing callers of Initialize must keep working.

Today the dialog stores a plain Action, and DoWork runs it with Task.Factory.StartNew. The call there is `StartNew(obj => { this.action(); }, cancelToken)`. Because the lambda takes one parameter and cancelToken is the CancellationTokenSource itself, this resolves to the overload that takes an Action<object> and a state object. The source is only boxed as state, the obj parameter is never read, and the task knows nothing of cancellation. Cancel calls cancelToken.Cancel() and sets IsCanceled, but nothing downstream observes the token. The only cooperative path is for the action to poll IsCanceled on the dialog, which means it has to capture the dialog in a closure.

That is a real gap for this class's one job. Most cancellable work in .NET, such as HTTP calls, streams and Task.Delay, takes a CancellationToken. An action here has no token to pass, so a long call inside it cannot be cut short even after the user presses the button. The completion path adds a second problem. If an action does stop the idiomatic way, by throwing OperationCanceledException, Wait rethrows it wrapped in an AggregateException. BackgroundWorker puts that in e.Error, and RunWorkerCompleted stores it in Error. A caller that checks Error then treats a deliberate cancellation as a failure.

I want a second entry point whose action is an Action<CancellationToken>. I considered overloading Initialize itself. The two overloads would resolve fine for lambdas and method groups, but a call passing a null literal would become ambiguous and stop compiling, and DoWork explicitly tolerates a null action. So I give the new entry point its own name, InitializeCancellable. Callers do have to use that name, so it belongs in the description of the feature.

Internally I store a single Action<CancellationToken>. The old Initialize wraps its Action in a lambda that ignores the token. If it receives null, it passes null through, so DoWork's `action != null` check still skips the task exactly as before. Both public methods then go through one private Start method. That method keeps the current sequence unchanged: assign the field, attach DoWork and RunWorkerCompleted, call RunWorkerAsync. The "call once" warning on Initialize stays true, and I repeat it on the new method.

DoWork reads cancelToken.Token into a local and starts the task with a closure that passes the token to the action. I do not pass the token to StartNew as its cancellation argument, although that is the obvious reading of the current line. Doing so would let the scheduler skip the action entirely when Cancel comes before the task starts, and Wait would then throw an AggregateException holding a TaskCanceledException. For a plain Initialize caller that is a behaviour change nobody asked for: today such an action always runs. Leaving scheduling alone means the action always starts and decides for itself how to react to a token that is already cancelled.

The comment above StartNew currently explains only the AggregateException wrapping. I extend it to say why the token travels by closure.

In RunWorkerCompleted I keep Error as e.Error unless two things hold. Cancellation must have been requested on our own source, and the exception must be a cancellation. The second check lives in a small static helper, IsCancellation. For an AggregateException it flattens the exception and requires every inner exception to be an OperationCanceledException. That type includes TaskCanceledException, which derives from it. An empty inner list returns false so that nothing unexpected is swallowed. For any other exception the helper just tests the type. A null e.Error fails the type test, so the normal success path still stores null.

Requiring cancellation to have been requested matters. An OperationCanceledException raised for an unrelated reason, such as an HTTP timeout, while the user never pressed Cancel, is still reported as an error.

Two examples show the effect. Take an action started with InitializeCancellable that loops and calls token.ThrowIfCancellationRequested(), and the user presses Cancel halfway through. Under the present lines that action could not exist. The nearest equivalent, a plain action throwing OperationCanceledException after checking IsCanceled, leaves Error holding an AggregateException with one OperationCanceledException inside. Under the new lines Error is null, IsCanceled is true, and the window closes as before.

Now take an action that throws InvalidOperationException after Cancel was pressed. The flattened inner list contains a non-cancellation exception, so Error keeps the AggregateException just as it does today. A failure is not hidden merely because the user also clicked Cancel.

This completion rule applies to plain actions too. A plain action that throws OperationCanceledException after the user cancelled now leaves Error null instead of holding the exception. That is the intended outcome and the task states it. The Error doc comment currently says Error is null only when the work ended without an exception, so I amend it to say that cancellation after Cancel is not kept there and that IsCanceled reports it.

Cancel gains two small things. It returns early when the source already has cancellation requested, so repeated clicks do nothing further. I check the token rather than IsCanceled because IsCanceled has a public setter and could be set without the token ever being cancelled. After cancelling, it sets progressListener.ProgressStatus to "Canceling...". PropertyChangedEvent already maps ProgressStatus to statusLabel through Dispatcher.Invoke, which runs synchronously when called on the UI thread, where Cancel_Click runs. The user therefore sees at once that the click registered, even though the action may need a moment to notice. If the action reports a new status afterwards, that status simply replaces this one. The Cancel doc comment claims the running action is not stopped, so I rewrite it: the token given to a cancellable action is signalled, a plain action still has only IsCanceled, and the status changes.

The header comment says the completion handler records any exception. It stays accurate for failures, but I add a sentence about InitializeCancellable receiving the token and about cancellation not counting as an error.

Several things stay the same. Initialize keeps its signature, and lambdas or method groups passed to it still bind to Action. The public members Error, IsCanceled, Cancel and PropertyChangedEvent keep their names and types. OnSourceInitialized and the constructor are untouched. One edge case is a call to Cancel after the work has finished but before the window is gone. It now also sets the status, which goes through Dispatcher.Invoke on a window that is closing; that should be harmless, but it is worth a glance in testing.

Tests should cover the following. A cancellable action that throws via ThrowIfCancellationRequested after Cancel leaves Error null and IsCanceled true. The same action throwing an OperationCanceledException without any Cancel leaves Error set. A mix of a cancellation and a real exception after Cancel keeps Error set. Initialize(null) still completes without running anything. Calling Cancel twice shows "Canceling..." once and does not throw. A plain Initialize action still runs to completion when Cancel is pressed before it starts.

@@ -3,7 +3,8 @@
  * BackgroundWorker whose DoWork runs the action on a task and waits for it; when that ends, the
  * completion handler records any exception and closes the window. The action reports through
  * progressListener, whose change events are carried to the UI thread and applied to the bar and
- * labels.
+ * labels. An action started with InitializeCancellable also receives the token that Cancel
+ * signals, and stopping on it after Cancel counts as a cancellation rather than an error.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,11 @@
         private readonly CancellationTokenSource cancelToken = new();
         public bool IsCanceled { get; set; }
         /// <summary>
-        /// The exception the action threw, or null when the work ended without one.
+        /// The exception the action threw, or null when the work ended without one. A cancellation
+        /// exception raised after Cancel was called is not kept here; IsCanceled tells of it.
         /// </summary>
         public Exception Error { get; private set; }
-        private Action action;
+        private Action<CancellationToken> action;
         internal ProgressListener progressListener;
 
         public ProgressDialog()
@@ -57,6 +59,19 @@
         /// </summary>
         public void Initialize(Action action)
         {
+            // The plain action never sees the token; it can still check IsCanceled.
+            Start(action == null ? null : new Action<CancellationToken>(_ => action()));
+        }
+        /// <summary>
+        /// Like Initialize, but the action receives the token that Cancel signals, so it can pass it
+        /// on or stop with ThrowIfCancellationRequested. Call once, and not together with Initialize.
+        /// </summary>
+        public void InitializeCancellable(Action<CancellationToken> action)
+        {
+            Start(action);
+        }
+        private void Start(Action<CancellationToken> action)
+        {
             this.action = action;
             worker.DoWork += DoWork;
             worker.RunWorkerCompleted += RunWorkerCompleted;
@@ -79,11 +94,14 @@
             if (action != null)
             {
                 // Waiting on the task makes an exception from the action rethrow here wrapped in
-                // an AggregateException, which the worker hands to RunWorkerCompleted.
-                var work = Task.Factory.StartNew(obj =>
+                // an AggregateException, which the worker hands to RunWorkerCompleted. The token
+                // travels by closure only, so the task starts even when Cancel came first and the
+                // action decides for itself how to react.
+                var token = cancelToken.Token;
+                var work = Task.Factory.StartNew(() =>
                 {
-                    this.action();
-                }, cancelToken);
+                    this.action(token);
+                });
                 work.Wait();
             }
         }
@@ -94,21 +112,52 @@
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Error = e.Error;
+            // An action that stops with a cancellation after Cancel has not failed, so nothing is kept.
+            Error = cancelToken.IsCancellationRequested && IsCancellation(e.Error) ? null : e.Error;
             Close();
+        }
+        /// <summary>
+        /// True when the exception, or every exception an AggregateException holds, is an
+        /// OperationCanceledException.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var item in inner)
+                {
+                    if (!(item is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return exception is OperationCanceledException;
         }
         private void Cancel_Click(object sender, EventArgs eventArgs)
         {
             Cancel();
         }
         /// <summary>
-        /// Cancels the token source and sets IsCanceled; the running action is not stopped here and
-        /// can check IsCanceled.
+        /// Cancels the token source and sets IsCanceled; the token handed to an action started with
+        /// InitializeCancellable is signaled, while a plain action is not stopped here and can check
+        /// IsCanceled. The status shows that the work is being canceled until the action reports again.
         /// </summary>
         public void Cancel()
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
             cancelToken.Cancel();
             IsCanceled = true;
+            progressListener.ProgressStatus = "Canceling...";
         }
         public void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
